A battle carries a time limit, but it is only a stored number. Nothing tells how much of it is used, how much is left or when it runs out, so every screen or rule that needs this must keep its own clock, and those clocks can disagree. We want the battle information itself to count the limit down while a battle is in progress, report the time left, and signal expiry exactly once. A new turn or a newly set limit gets the full time, as does starting over after a finished battle. Copying must carry the time already used. Existing values must read as they do today.

Today the time limit is a plain float. SetTimeLimit assigns m_TimeLimit, the TimeLimit property returns it, and Copy passes it from one instance to another. That answers how long the limit is, and nothing else. Whoever wants to draw a countdown or end a turn on expiry has to remember when the limit began, add up frame time, and work out for themselves when a turn change should start the count over.

The facts that decide those questions already live in this class. It knows whether the battle is in Wait, Battle or End, it is told when the turn changes, and it is told when a limit is set. A clock kept anywhere else has to watch all three from outside, and two such clocks drift apart as soon as one misses a change. So I want the count to sit beside the limit it is measured against.

The obvious shortcut is to lower m_TimeLimit itself as time passes. I reject that because TimeLimit would then change meaning for anyone reading it as the configured length, and a new turn would have nothing to restore the full amount from. I keep the limit untouched and hold the spent time in a separate field, m_ElapsedTime. The time left is derived from the two, so there is no third number to fall out of step.

The class has no source of time in the lines I am working with, and I don't want to give it one. AdvanceTime takes the seconds to add, so the caller decides whether those come from a frame, a server tick or a test. It returns true only on the call that uses up the limit. A caller can therefore act on expiry directly, without a flag of its own to avoid doing so twice, while IsTimeUp stays true for anyone who asks later.

Take a limit of 60 in the Battle state. With the present lines, after 45 seconds of play TimeLimit gives 60, and after another 20 it still gives 60. With the new lines, AdvanceTime(45) returns false and RemainingTime is 15. AdvanceTime(20) would bring the spent time to 65, so it is held at 60, the call returns true and RemainingTime is 0. A further AdvanceTime(1) returns false and changes nothing. TimeLimit reads 60 throughout.

SetTurn always starts the clock again, even when the value equals the one already held. Comparing first looks tidier, but a side that gets two turns in a row would then start the second with whatever was left from the first. The cost is that code which writes the same turn on every frame would keep the clock at zero. I think that is unlikely, but it should be checked before a caller starts relying on the countdown. This also assumes that the limit applies per turn, which is probably right given how the values sit together.

SetTimeLimit starts the clock again too. If some caller already lowers the limit itself by setting a smaller number over and over, each value it sets becomes both the limit and the time left, so the two readings agree with what that caller means. Keeping the spent time across a new limit would subtract it a second time in that case. Anyone who does not use the new members sees the same TimeLimit as before.

The state needs more care. Time moves only in Battle, so Wait holds the count where it is, and a move from Battle to Wait and back works as a pause. End holds it as well, which lets a result screen still read the time left at the finish. The remaining case is reuse of an instance after End. Leaving End for any other state clears the spent time, so a rematch does not begin with the last battle's clock.

I considered clearing the time on every entry into Battle instead. That breaks a sensible sequence: an instance in Wait copies a battle already under way and is then set to Battle. The time it has just received would be thrown away. Clearing only on the way out of End avoids this. An instance that is itself in End should have its state set before the copy, since the other order drops the copied time. I still let SetState accept every value in any order, because changing that would affect callers and has nothing to do with the clock.

Copy is where a careless version would go wrong. It goes through SetTurn and SetTimeLimit, and both now zero the clock, so the spent time has to be written after them. If the source has a limit of 30 with 12 spent, the present lines give the target a TimeLimit of 30 and no hint of the 12. With the new lines the target also has ElapsedTime 12 and RemainingTime 18. The state remains uncopied, so a target in Wait shows 18 and holds it until it enters Battle.

Copying an instance onto itself is harmless for these values today, and I want to keep it so. If the spent time were read from the source only after the setters had run, a self-copy would read the zero they had just written and lose the count. Reading it into a local before the first setter avoids that. A source that has never been advanced carries zero, so copying from one gives the target a full limit. If such sources arrive repeatedly within a turn carrying the full limit and not the time left, the countdown would jump back each time. Whoever feeds Copy that way has to be checked when the countdown is put to use.

A limit of zero or less needs a definite meaning, because the field starts at 0. I treat it as no limit: HasTimeLimit is false, AdvanceTime returns false, and IsTimeUp stays false. Otherwise a battle whose limit had not been set would expire on its first step. RemainingTime gives 0 there, so a display should ask HasTimeLimit before showing it. Steps of zero or below are ignored, which means the clock can't be run backwards.

None of the existing signatures change, so present callers should compile as they are. The server-side code calls PlayerInfo with a player id on its own battle information, which is probably a separate class, since a method of that shape differs from the plain property used in Copy. The comment at the top says every value is written through a SetXxx method, and that stops being true for the spent time, so it has to describe the exception and say that Copy includes it.

Tests should pin down the 60-second sequence above, including the single true result and the clamp at the limit. They should check that Wait and End hold the count, that Battle to Wait to Battle resumes it, and that leaving End clears it. SetTurn with an unchanged value and SetTimeLimit should each restore the full limit. For Copy I would cover the 30 and 12 case, a self-copy halfway through a turn, and a target whose state must stay as it was. A zero limit should never expire, however far it is advanced.

@@ -1,7 +1,9 @@
 /*
  * Holds one battle's shared values: its progress state, round number, final-round flag, turn, time
  * limit, and a PlayerInfo for each side. Each value is written through a SetXxx method and read
- * through a get-only property of the same name. Copy pulls every value except the state from
+ * through a get-only property of the same name. The time spent against the limit is the exception:
+ * AdvanceTime moves it forward while the state is Battle, and a new turn, a new limit or leaving End
+ * puts it back to zero. Copy pulls every value except the state, the spent time included, from
  * another instance, writing into the PlayerInfo objects this instance already holds rather than
  * taking the other instance's references.
  */
@@ -38,6 +40,11 @@
         private float       m_TimeLimit      = 0;          // 制限時間
 
         /// <summary>
+        /// Seconds spent against m_TimeLimit; AdvanceTime stops it exactly at the limit.
+        /// </summary>
+        private float       m_ElapsedTime    = 0;          // 経過時間
+
+        /// <summary>
         /// The constructor replaces both with new instances, so they are non-null after
         /// construction unless null is later passed to SetPlayerInfo or SetOpponentInfo.
         /// </summary>
@@ -62,6 +69,13 @@
         /// </summary>
         public void SetState(BattleState value)
         {
+            // End keeps the last reading of the clock, so it is cleared only when the instance is
+            // used again. Going from Battle to Wait and back resumes the same countdown.
+            if (m_State == BattleState.End && value != BattleState.End)
+            {
+                RestartTime();
+            }
+
             m_State = value;
         }
 
@@ -126,6 +140,9 @@
         public void SetTurn(Turn value)
         {
             m_Turn = value;
+
+            // Not compared with the old value: a second turn in a row for one side is a new turn too.
+            RestartTime();
         }
 
 
@@ -140,17 +157,122 @@
             }
         }
 
+        /// <summary>
+        /// 制限時間を設定
+        /// A limit counts from the moment it is set, so time already spent is dropped. Zero or less
+        /// means that there is no limit.
+        /// </summary>
         public void SetTimeLimit(float value)
         {
             m_TimeLimit = value;
-        }
-
+            RestartTime();
+        }
+
+
+        /// <summary>
+        /// 制限時間を取得
+        /// Stays at the value that was set; RemainingTime is the one that counts down.
+        /// </summary>
         public float TimeLimit
         {
             get
             {
                 return m_TimeLimit;
             }
+        }
+
+
+        /// <summary>
+        /// 制限時間があるならtrue
+        /// </summary>
+        public bool HasTimeLimit
+        {
+            get
+            {
+                return m_TimeLimit > 0;
+            }
+        }
+
+
+        /// <summary>
+        /// 経過時間を取得
+        /// </summary>
+        public float ElapsedTime
+        {
+            get
+            {
+                return m_ElapsedTime;
+            }
+        }
+
+
+        /// <summary>
+        /// 残り時間を取得
+        /// Never negative. Also 0 when there is no limit, so check HasTimeLimit before showing it.
+        /// </summary>
+        public float RemainingTime
+        {
+            get
+            {
+                if (!HasTimeLimit || IsTimeUp)
+                {
+                    return 0;
+                }
+
+                return m_TimeLimit - m_ElapsedTime;
+            }
+        }
+
+
+        /// <summary>
+        /// 時間切れならtrue
+        /// </summary>
+        public bool IsTimeUp
+        {
+            get
+            {
+                return HasTimeLimit && m_ElapsedTime >= m_TimeLimit;
+            }
+        }
+
+
+        /// <summary>
+        /// 時間を進める
+        /// </summary>
+        /// <param name="_deltaTime">Seconds since the last call; zero or less is ignored.</param>
+        /// <returns>true only for the call that uses up the limit</returns>
+        public bool AdvanceTime(float _deltaTime)
+        {
+            // Wait and End hold the clock where it is.
+            if (m_State != BattleState.Battle || _deltaTime <= 0)
+            {
+                return false;
+            }
+
+            // Without a limit there is nothing to count, and a limit runs out only once.
+            if (!HasTimeLimit || IsTimeUp)
+            {
+                return false;
+            }
+
+            m_ElapsedTime += _deltaTime;
+            if (m_ElapsedTime < m_TimeLimit)
+            {
+                return false;
+            }
+
+            // A long step may overshoot; the spent time never exceeds the limit.
+            m_ElapsedTime = m_TimeLimit;
+            return true;
+        }
+
+
+        /// <summary>
+        /// 経過時間を最初に戻す
+        /// </summary>
+        private void RestartTime()
+        {
+            m_ElapsedTime = 0;
         }
 
         /// <summary>
@@ -189,6 +311,9 @@
         /// <param name="_param"></param>
         public void Copy(BattleInfo _param)
         {
+            // Read before the setters below restart the clock, because _param may be this instance.
+            float elapsedTime = _param.ElapsedTime;
+
             // State is not copied, so the target keeps its own Wait, Battle or End value.
             SetRound(_param.Round);
             SetIsFinalRound(_param.IsFinalRound);
@@ -196,6 +321,9 @@
             SetTurn(_param.Turn);
             SetTimeLimit(_param.TimeLimit);
 
+            // SetTurn and SetTimeLimit have put the clock back to zero, so this comes after them.
+            m_ElapsedTime = elapsedTime;
+
             // Copies into the objects held here instead of adopting _param's references; if
             // m_PlayerInfo has been set to null, this line throws NullReferenceException.
             m_PlayerInfo.Copy(_param.PlayerInfo);
